The navigation manager can only step back one page at a time. To get from a deep page back to one further down the history, such as the main menu, a caller has to call GoBack repeatedly. Each intermediate page is then shown and hidden again, and its enter and leave hooks fire for nothing. Callers also cannot ask whether there is anything to go back to. I want a way to return straight to a named earlier page, optionally passing arguments to it, and a way to check beforehand whether going back, or going back to a given page, is possible.

Today the manager keeps one current page and a stack of earlier pages. Navigate hides the current page, pushes it onto history and shows the new one. GoBack hides the current page, sets currentPage to null, and if history holds anything it pops the top page, activates it and calls its OnNavigatedTo with no arguments. That is the only way to move backwards, and it always moves exactly one step.

The gap shows up as soon as history is more than one page deep. Say the user went A, B, C, D, so history holds A, B, C with C on top and D is current. To return to B, a caller must call GoBack twice. The first call hides D and shows C, which runs C's OnNavigatedTo. The second call runs C's OnNavigatedFrom, hides it and shows B. C is activated for one step only to be torn down again. Its hooks fire for nothing, and any work they do, such as refreshing contents or starting animations, is wasted or visible. The caller also has to know how deep B sits, which it usually does not.

There is a second, smaller gap. Nothing outside the class can see whether history is empty. GoBack on an empty history hides the current page and leaves no page at all, so a back button has no clean way to decide whether it should be enabled. The history field is private, rightly so, so the check has to come from the manager.

I want a public GoBackTo(string id, params object[] args). It takes the same id convention as Navigate and ShowDialog: the child GameObject's name, resolved through Find. It returns a bool. The bool reports whether the jump happened, in the same way that CloseDialog reports whether the dialog was open. Next to it I want CanGoBack, true when history is non-empty, and CanGoBackTo(id), true when the named page is somewhere in history. A UI can then enable its buttons without trying the move first.

The alternative the code suggests is a loop of GoBack calls until currentPage is the wanted page. That is exactly the flicker I want to avoid, because every GoBack activates and notifies the popped page. GoBackTo instead works on the stack directly. It hides the current page through Hide, so the page still gets OnNavigatedFrom. It pops the pages above the target without touching them. Then it pops the target, activates it and calls OnNavigatedTo with the given args. The dropped pages need no hook: they were already hidden, with OnNavigatedFrom called, when Navigate pushed them, so they stay inactive and are simply forgotten. The current page is dropped as well, not pushed, which is what GoBack does too.

A few cases need fixing down. If id is the current page, I mirror Navigate: nothing is hidden or popped, the page's OnNavigatedTo runs again with the args, and the call returns true. If id is neither current nor in history, the call returns false and changes nothing. I check with history.Contains before hiding anything, so a miss never leaves the screen blank. If currentPage is null, for example after GoBack emptied everything, the hide step is skipped, as in Navigate and GoBack. Because the Contains check passed, the Peek loop is certain to stop at the target before the stack runs out.

The same page can appear in history more than once. Going A, B, A, C leaves history A, B, A with the second A on top. GoBackTo("A") stops at the first match from the top, the most recent visit. That leaves history A, B and makes A current. This is the visit GoBack would reach first, so the two agree. I note it in the doc comment.

Unknown ids behave as they already do in Navigate: Find calls transform.Find(id).GetComponent, which throws if no child has that name. I keep that consistent and don't invent a separate error path. CanGoBackTo only looks in history, so it is false for the current page even though GoBackTo would succeed there. That is the honest answer to "is there an earlier visit of this page", and its comment says so.

Two worked examples with history A, B, C and current D. At present, GoBackTo does not exist, and two GoBack calls show and hide C on the way to B. With the new lines, GoBackTo("B", 5) calls D's OnNavigatedFrom, pops C without calling anything on it, makes B current and calls B's OnNavigatedTo with 5, leaves history as just A, and returns true. CanGoBack is then true and CanGoBackTo("C") false. In the same start state, GoBackTo("E") for a child page never visited returns false, D stays active and history is still A, B, C.

Other parts of the file need little change. The class summary names GoBack as what the history is for, so it should mention the new way back too. GoBack, Navigate and the dialog methods keep their behaviour exactly. Existing calls from the pool game code and the tests do not touch the new members, so they compile and behave as before. Dialogs are untouched: GoBackTo, like GoBack, changes only the page and leaves open dialogs as they are.

A test should build pages A through D, navigate through them and call GoBackTo("B"). It should check that B is active and C and D inactive, that C's OnNavigatedTo ran once and its OnNavigatedFrom once, both from the original Navigate calls, and that B received the args. A following GoBack should land on A. A second case should pin the false result and the unchanged state for a page not in history. A third should cover the duplicate visit A, B, A, C, where GoBackTo("A") followed by GoBack reaches B. CanGoBack should be checked before and after emptying history.

@@ -3,13 +3,21 @@
 
 /// <summary>
 /// Shows and hides its child pages and dialogs, found by GameObject name (the elements' IDs).
-/// One page shows at a time with a history for GoBack; dialogs stack over the page.
+/// One page shows at a time with a history for GoBack and GoBackTo; dialogs stack over the page.
 /// </summary>
 public class NavigationManager : MonoBehaviour
 {
 	NavigationElement currentPage;
 	readonly Stack<NavigationElement> history = new Stack<NavigationElement>();
 	readonly List<NavigationElement> dialogs = new List<NavigationElement>();
+
+	/// <summary>
+	/// True when the history holds a page for GoBack to return to.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return history.Count > 0; }
+	}
 
 	void Awake()
 	{
@@ -61,6 +69,41 @@
 	}
 
 	/// <summary>
+	/// Hides the current page and shows the most recent visit of the page id in the history,
+	/// dropping the pages above it, which stay hidden and get no calls. Going back to the
+	/// current page only calls its OnNavigatedTo again. False, with nothing changed, when the
+	/// page id is neither the current page nor in the history.
+	/// </summary>
+	public bool GoBackTo(string id, params object[] args)
+	{
+		NavigationElement page = Find(id);
+		if (page == currentPage)
+		{
+			page.OnNavigatedTo(args);
+			return true;
+		}
+		if (!history.Contains(page))
+			return false;
+		if (currentPage != null)
+			Hide(currentPage);
+		while (history.Peek() != page)
+			history.Pop();
+		currentPage = history.Pop();
+		currentPage.gameObject.SetActive(true);
+		currentPage.OnNavigatedTo(args);
+		return true;
+	}
+
+	/// <summary>
+	/// True when the page id is in the history, so GoBackTo can return to an earlier visit of it.
+	/// False for the current page unless it was also visited before.
+	/// </summary>
+	public bool CanGoBackTo(string id)
+	{
+		return history.Contains(Find(id));
+	}
+
+	/// <summary>
 	/// Shows the dialog id on top of the open ones; a dialog already open moves to the top.
 	/// </summary>
 	public void ShowDialog(string id, params object[] args)
